When validation of the CPU display module attributes fails, the rule only answers false. A board that is read-only and a module whose display protection is off look exactly the same, and if both apply, the second problem is never examined. Code that holds the rule therefore cannot say which setting has to be corrected.

The rule should be able to tell which attributes violate it, by attribute name, and should name all of them when more than one is wrong. The validation result, the message id and the way the rule is constructed must stay as they are.

Validate combines two checks, IsWriteAccess and IsEnableDisplayProtectionEnabled, with && and returns the resulting bool. The information about which operand was false is gone as soon as the expression is evaluated. The comment above the return statement says that either failure gives the same message id, so the id does not help to tell the two cases apart either.

The && has a second effect: when write access fails, the protection check is skipped. That is fine for a yes or no answer, because one failure settles it. It is not fine for a diagnosis, because someone who resolves the first problem may then run into the second one with no earlier hint that it existed. So I need something that can look at both attributes, while Validate itself keeps stopping early.

I add a public method, GetViolatedAttributes, which returns an IEnumerable<string> with the names of the offending attributes. It is an iterator that runs the same two private checks in the same order and yields a name for each one that fails. Validate becomes the negation of Any() on that sequence. Because the iterator is lazy and Any() stops at the first element, a read-only board still ends the validation before EnableDisplayProtection is read. On a read-only board, only a caller that enumerates past the first name causes both reads. The two answers also cannot drift apart, since both come from one place.

One alternative is a separate message id for each cause. That would change what existing consumers receive, and each new id would probably need a matching text elsewhere, so I leave the id alone. Another is to store the failed attribute in a field during Validate and expose it as a property. That makes the answer depend on Validate having been called first, and it goes stale when the module changes afterwards. A method that reads the current values has neither problem.

Take a board whose ReadOnlyAccess attribute is true and whose EnableDisplayProtection attribute is false. Today Validate returns false after the first check, and nothing more can be learned. With the new code Validate still returns false after the first check, and a full enumeration of GetViolatedAttributes gives "ReadOnlyAccess" followed by "EnableDisplayProtection". If the board is writable and only the protection is off, Validate again returns false both before and after, but the sequence now contains just "EnableDisplayProtection". When the board is writable and protection is on, Validate returns true and the sequence is empty.

Missing data keeps its present meaning. A missing ReadOnlyAccess type attribute counts as write access, as the comment in IsWriteAccess states, so its name is not yielded. An EnableDisplayProtection attribute that cannot be read gives false, so the rule fails and the name is yielded. The method does not distinguish "cannot be read" from "switched off". I state that in its remarks, because a caller that shows the name to a user should not claim more than the rule knows.

The attribute names are now needed twice each, once for the read and once for the reported result. I move the two literals into private constants and use them in both spots, so a reported name is always the name that was actually read. The string values do not change, and neither do the arguments passed alongside them to GetAnyAttribute. The only other supporting change is the two using directives, for IEnumerable<string> and for Any().

Lazy evaluation has a consequence that callers should know: every enumeration reads the module again. Two passes over the same returned object can differ if an attribute is changed in between, and a caller who wants a snapshot has to copy the result into a list. I document this in the remarks as well. CpuDisplayProtectionRuleProvider creates the rule from its display module and adds it to its collection of rules. That construction keeps compiling and behaving as it does now. The provider does not benefit automatically, though. The new method lives on the concrete class and not on IRule, because extending the interface would probably force every other rule to implement it.

Tests should pin down the four combinations of the two attributes, checking both the Validate result and the exact names in order. Two more cases are worth having: a missing ReadOnlyAccess type attribute must not be reported, and an unreadable EnableDisplayProtection must be. I would also verify with a fake attribute access that Validate on a read-only board never asks for EnableDisplayProtection, since that early stop now rests on the iterator and Any() instead of on a visible && operator.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
 using Siemens.Welrator.HwConfiguration.Basics.Meta;
 using Siemens.Welrator.HwConfiguration.XddBusinessLogic.CpuDisplayPassword.Interfaces;
@@ -10,6 +12,16 @@
     /// </summary>
     internal class CpuDisplayAttributesRule : IRule
     {
+        /// <summary>
+        /// Name of the type attribute that marks the board as read-only.
+        /// </summary>
+        private const string ReadOnlyAccessName = "ReadOnlyAccess";
+
+        /// <summary>
+        /// Name of the attribute that switches the display protection on.
+        /// </summary>
+        private const string EnableDisplayProtectionName = "EnableDisplayProtection";
+
         private readonly IConfigBase m_Module = null;
 
         /// <summary>
@@ -34,9 +46,33 @@
         /// <returns>returns true if the attribute values are valid.</returns>
         bool IRule.Validate()
         {
-            // Both checks must pass; the && skips the protection check when the first one fails.
-            // Either failure gives the same message id.
-            return ((IsWriteAccess()) && (IsEnableDisplayProtectionEnabled()));
+            // The violations are determined lazily and Any stops at the first one, so the protection
+            // check is skipped when write access fails. Either violation gives the same message id.
+            return !GetViolatedAttributes().Any();
+        }
+
+        /// <summary>
+        /// Gets the names of the attributes whose current values violate this rule.
+        /// </summary>
+        /// <remarks>
+        /// ReadOnlyAccess is reported before EnableDisplayProtection. The attributes are read while
+        /// the result is enumerated, so every enumeration reads the module again; copy the result
+        /// to keep a snapshot.
+        /// EnableDisplayProtection is also reported if it cannot be read.
+        /// </remarks>
+        /// <returns>The names of the violating attributes, empty if the rule is fulfilled.</returns>
+        public IEnumerable<string> GetViolatedAttributes()
+        {
+            if (!IsWriteAccess())
+            {
+                yield return ReadOnlyAccessName;
+            }
+
+            // Checked independently of the write access, so a full enumeration names both attributes.
+            if (!IsEnableDisplayProtectionEnabled())
+            {
+                yield return EnableDisplayProtectionName;
+            }
         }
 
         /// <summary>
@@ -57,7 +93,7 @@
         private bool IsEnableDisplayProtectionEnabled()
         {
             // If the attribute cannot be read, false is returned, so the rule fails.
-            return m_Module.AttributeAccess.GetAnyAttribute<bool>("EnableDisplayProtection", new AttributeAccessCode(), false);
+            return m_Module.AttributeAccess.GetAnyAttribute<bool>(EnableDisplayProtectionName, new AttributeAccessCode(), false);
         }
 
         /// <summary>
@@ -66,7 +102,7 @@
         /// <returns>True if the borad support write operations else false.</returns>
         private bool IsWriteAccess()
         {
-            ITypeAttributeInfo typAttributeInfo = m_Module.AttributeAccess.GetTypeAttribute("ReadOnlyAccess");
+            ITypeAttributeInfo typAttributeInfo = m_Module.AttributeAccess.GetTypeAttribute(ReadOnlyAccessName);
             // If the type attribute is missing, this returns true.
             if (typAttributeInfo == null)
             {
